When the same DTM function is executed on two devices at about the same time, the UI a device displays can end up in the wrong plugin. Pending executions are matched to display events by function id alone. So device B's control can be handed to the plugin that asked for device A's UI. The client callback is then sent with A's tag, and the subscription left behind belongs to the wrong device. Each display should reach the plugin and device tag of the execution it really belongs to, whatever else is pending on other devices.

Today ExecuteFunction records an ExecutedFunction with the function id, device tag and plugin id in one list that is shared by every client and device. It then subscribes OnDisplayModalUiFunctionEvent or OnDisplayNonModalUiFunctionEvent on that device's context. When a context raises a display, the handler searches the whole list for the first unclaimed entry with the same function id. The handler signature carries no hint of which context raised the event, and the search ignores the device tag. Any pending execution of that function id on any device can therefore take the display.

Here is a concrete case. Devices "A" and "B" both run function 5 non-modally, with plugins P1 and P2, so the list holds 5/A/P1 then 5/B/P2. B's display fires first. Its handler finds 5/A/P1, so B's control goes to P1 and the callback reports tag "A". The handler then removes a subscription from A's context, while B's context keeps its own. When A's display arrives, A's context has no subscription left, so no handler runs and 5/B/P2 stays pending. After the change, B's display runs only the handler bound to 5/B/P2, so it goes to P2 with tag "B", and B's subscription is the one removed. A's display then goes to P1 with tag "A".

One way to fix it is to add the tag to the Find predicate. That needs the tag of the raising context, which the event does not give. The cleaner way is to give each tracked execution its own subscription, a lambda that forwards to the handler with its ExecutedFunction. That subscription goes only on the context of the device the execution ran on, so a display from another device can never reach it. The lambda has to be kept so that exactly that subscription can be removed again. I store it on the entry in new ModalHandler and NonModalHandler properties, and both the handler and the failure path in ExecuteFunction remove it with -=. The old -= with a fresh delegate for the method would no longer match anything, and it would not even compile against the new handler signature.

The handlers take the ExecutedFunction as a first parameter. They only act when the displayed function's id equals the entry's id, the entry is still unclaimed, and it is still in the list. The id check is needed because every subscription on a context is invoked for each display. If a device has pending functions 5 and 7, a display of function 5 also runs the handler for 7, and that handler has to return. The list check covers an entry that ExecuteFunction's catch has already dropped after a failure.

Claiming now happens inside the lock, by setting IsSetToHandler in the same critical section as the checks. Before, the flag was set late and outside the lock. With per-entry handlers that would leave a window in which two concurrent displays could both take one entry. The entry stays in the list until after the unsubscribe, as before. So the catch in ExecuteFunction still sees Remove return false once a handler has fully finished. If the two overlap, removing the same delegate twice is a harmless no-op.

Some behaviour stays the same. If a device has two pending executions of the same function, one display still reaches both subscriptions in subscription order, just as the old Find served them in list order. Untracked FunctionItems still get no handler. The callback, SetUiControlToPlugin and the lookup of the context by the recorded tag keep their order. A null dtmUiFunction still fails on function.FunctionId as it did before, because I am not changing that.

In the failure path, the handler property may still be null if something throws before the subscription was made. Removing null from an event is a no-op, so the existing isPending && dtmContext != null condition is enough. Comments that describe matching by first pending entry, marking before removal, and the inner class's claim timing have to be reworded to match.

A test should run the same function id on two fake contexts with different plugin ids. It should raise B's display first and assert that P2 receives B's control, that the callback carries "B" and P2, and that only B's context loses its subscription. A second test should fail ExecuteFunction after subscribing and check that a later display on that device is ignored and leaves no subscription behind.

@@ -187,17 +187,23 @@
                             this.executedFunctions.Add(executedFunction);
                         }
 
-                        // One handler subscription is added per tracked execution, and each
-                        // display removes one again. It is added before dtmContext.ExecuteFunction
+                        // Each tracked execution gets its own subscription, bound to this entry and
+                        // kept on it so that exactly this subscription can be removed again. It is
+                        // added to this device's context only, so a display raised by another
+                        // device never reaches it. It is added before dtmContext.ExecuteFunction
                         // so that a display event raised while that call is still running is not
                         // missed.
                         if (isModal)
                         {
-                            dtmContext.DisplayModalUiFunctionEvent += new DisplayModalUiFunctionEventHandler(OnDisplayModalUiFunctionEvent);
+                            executedFunction.ModalHandler = (control, uiFunction, invokeId, title) =>
+                                OnDisplayModalUiFunctionEvent(executedFunction, control, uiFunction, invokeId, title);
+                            dtmContext.DisplayModalUiFunctionEvent += executedFunction.ModalHandler;
                         }
                         else
                         {
-                            dtmContext.DisplayNonModalUiFunctionEvent += new DisplayNonModalUiFunctionEventHandler(OnDisplayNonModalUiFunctionEvent);
+                            executedFunction.NonModalHandler = (control, uiFunction, invokeId, title) =>
+                                OnDisplayNonModalUiFunctionEvent(executedFunction, control, uiFunction, invokeId, title);
+                            dtmContext.DisplayNonModalUiFunctionEvent += executedFunction.NonModalHandler;
                         }
                     }
 
@@ -224,13 +230,13 @@
                     {
                         if (isModal)
                         {
-                            // -= with a new delegate for the same method and instance removes one
-                            // matching subscription, balancing the one added above.
-                            dtmContext.DisplayModalUiFunctionEvent -= new DisplayModalUiFunctionEventHandler(OnDisplayModalUiFunctionEvent);
+                            // The delegate kept on the entry removes exactly the subscription added
+                            // above. If the failure came before it was set, removing null does nothing.
+                            dtmContext.DisplayModalUiFunctionEvent -= executedFunction.ModalHandler;
                         }
                         else
                         {
-                            dtmContext.DisplayNonModalUiFunctionEvent -= new DisplayNonModalUiFunctionEventHandler(OnDisplayNonModalUiFunctionEvent);
+                            dtmContext.DisplayNonModalUiFunctionEvent -= executedFunction.NonModalHandler;
                         }
                     }
                     // Rethrown so that the outer catches log the failure and turn it into a fault.
@@ -635,24 +641,23 @@
         /// <param name="dtmUiControl">UI control</param>
         /// <param name="invokeId">The ID of the Function that raised the Event</param>
         /// <param name="title">The title of the window </param>
-        private void OnDisplayNonModalUiFunctionEvent(object dtmUiControl, object dtmUiFunction, Guid invokeId, string title)
+        /// <param name="executedFunction">The execution this subscription was added for</param>
+        private void OnDisplayNonModalUiFunctionEvent(ExecutedFunction executedFunction, object dtmUiControl, object dtmUiFunction, Guid invokeId, string title)
         {
             ExecutableFunction function = dtmUiFunction as ExecutableFunction;
 
-            ExecutedFunction executedFunction;
             lock (this.executedFunctions)
             {
-                // Takes the first pending entry with this function id in list order, so two
-                // pending executions of the same function are served in the order ExecuteFunction
-                // added them. The lookup holds the lock because ExecuteFunction and other handler
-                // calls change the list concurrently.
-                executedFunction = this.executedFunctions.Find((f => f.FunctionId == function.FunctionId && !f.IsSetToHandler));
-            }
-
-            // The handler runs once for each function executed on this device; only one of them is displayed now.
-            if (executedFunction == null)
-            {
-                return;
+                // Claims the entry this subscription belongs to, unless the display is for another
+                // function, the entry is already claimed, or ExecuteFunction has dropped it after a
+                // failure. Claiming under the lock keeps two concurrent displays from taking the
+                // same entry.
+                if (function.FunctionId != executedFunction.FunctionId || executedFunction.IsSetToHandler
+                    || !this.executedFunctions.Contains(executedFunction))
+                {
+                    return;
+                }
+                executedFunction.IsSetToHandler = true;
             }
 
             // The control goes to the plugin before the client is notified, so the plugin already
@@ -665,10 +670,7 @@
             // Looked up by the tag recorded at execution time, which is the device whose context
             // received the matching subscription in ExecuteFunction.
             var dtm = this.GetDtmContextFunction(executedFunction.UniqueDeviceTag);
-            dtm.DisplayNonModalUiFunctionEvent -= new DisplayNonModalUiFunctionEventHandler(OnDisplayNonModalUiFunctionEvent);
-            // Marked before it is removed, so a lookup that runs between these two steps no longer
-            // matches it.
-            executedFunction.IsSetToHandler = true;
+            dtm.DisplayNonModalUiFunctionEvent -= executedFunction.NonModalHandler;
             lock (this.executedFunctions) { this.executedFunctions.Remove(executedFunction); }
         }
 
@@ -678,33 +680,30 @@
         /// <param name="dtmUiControl">UI control</param>
         /// <param name="invokeId">The ID of the Function that raised the Event</param>
         /// <param name="title">The title of the window </param>
-        private void OnDisplayModalUiFunctionEvent(object dtmUiControl, object dtmUiFunction, Guid invokeId, string title)
+        /// <param name="executedFunction">The execution this subscription was added for</param>
+        private void OnDisplayModalUiFunctionEvent(ExecutedFunction executedFunction, object dtmUiControl, object dtmUiFunction, Guid invokeId, string title)
         {
             ExecutableFunction function = dtmUiFunction as ExecutableFunction;
 
-            ExecutedFunction executedFunction;
             lock (this.executedFunctions)
             {
-                executedFunction = this.executedFunctions.Find((f => f.FunctionId == function.FunctionId && !f.IsSetToHandler));
-            }
-
-            // The handler runs once for each function executed on this device; only one of them is displayed now.
-            if (executedFunction == null)
-            {
-                return;
-            }
-            // Same order as the non-modal handler: control to plugin, client callback, unsubscribe
-            // one handler, then drop the entry.
+                if (function.FunctionId != executedFunction.FunctionId || executedFunction.IsSetToHandler
+                    || !this.executedFunctions.Contains(executedFunction))
+                {
+                    return;
+                }
+                executedFunction.IsSetToHandler = true;
+            }
+            // Same order as the non-modal handler: claim, control to plugin, client callback,
+            // unsubscribe this entry's handler, then drop the entry.
             SetUiControlToPlugin(dtmUiControl, executedFunction.UiPluginId);
 
             this.callback.OnDisplayModalUiFunctionEvent(executedFunction.UniqueDeviceTag, executedFunction.UiPluginId, 
                 dtmUiFunction, invokeId, title);
 
             var dtm = GetDtmContextFunction(executedFunction.UniqueDeviceTag);
-            // Removes one subscription, balancing the one ExecuteFunction added for this modal
-            // execution.
-            dtm.DisplayModalUiFunctionEvent -= new DisplayModalUiFunctionEventHandler(OnDisplayModalUiFunctionEvent);
-            executedFunction.IsSetToHandler = true;
+            // Removes the subscription ExecuteFunction added for this modal execution.
+            dtm.DisplayModalUiFunctionEvent -= executedFunction.ModalHandler;
             lock (this.executedFunctions) { this.executedFunctions.Remove(executedFunction); }
         }
 
@@ -757,6 +756,16 @@
             /// Value of FunctionOpenning is TRUE after handler is settted. Nomally is False
             /// </summary>
             public bool IsSetToHandler { get; set; }
+
+            /// <summary>
+            /// Subscription added for this modal execution, kept so that exactly it can be removed
+            /// </summary>
+            public DisplayModalUiFunctionEventHandler ModalHandler { get; set; }
+
+            /// <summary>
+            /// Subscription added for this non-modal execution, kept so that exactly it can be removed
+            /// </summary>
+            public DisplayNonModalUiFunctionEventHandler NonModalHandler { get; set; }
 
             /// <summary>
             /// Initialize ExecutedFunction
@@ -768,8 +777,8 @@
                 FunctionId = functionId;
                 UniqueDeviceTag = uniqueDeviceTag;
                 UiPluginId = uiPluginId;
-                // A new entry starts unclaimed. Only the display handlers set IsSetToHandler, just
-                // before they remove the entry.
+                // A new entry starts unclaimed. Only the display handlers set IsSetToHandler, when
+                // they claim the entry under the list lock.
                 IsSetToHandler = false;
             }
         }
